Every Execute call on the data access object opens its own connection and disposes it at once. Statements that belong together therefore cannot run as one unit. If the second of two writes fails, the first one is already saved. The "read MAX + 1, then INSERT" pair used for new keys also runs on two separate connections, with nothing tying them together.

Callers need a way to open a transaction, run several queries, scalars and non-queries inside it, and then commit or roll them all back. Code that never opens a transaction must behave exactly as it does now.

Today the class has one connection pattern and no way around it. `ExecuteQuery`, `ExecuteScalar` and `ExecuteNonQuery` each wrap `OpenConnection()` in a `using` block. They build a command with `CreateCommand`, run it and let the connection go before returning. The header comment says this outright: no connection is shared between calls. That is a sound default, but each statement then commits on its own. A caller has no way to group statements.

In the program this matters concretely. The provider computes a new key with `SELECT IFNULL(MAX(key), 0) + 1` through `ExecuteScalar` and then inserts with `ExecuteNonQuery`. These are two connections and two implicit transactions. The same applies whenever a page wants to update one table and delete from another. Suppose a caller runs an UPDATE through `ExecuteNonQuery`, which returns 1, and then a DELETE that throws. The UPDATE is already durable and nothing can undo it. The wanted behaviour is that the caller can say "start", run both, and on the exception say "roll back", so that neither change remains.

The fix belongs in this class because this class owns connection lifetime. A caller cannot open a `DbConnection` itself and hand it in, because no Execute method takes one. Changing every Execute signature would break the provider code that calls `ExecuteQuery(string)`, `ExecuteScalar(string)` and `ExecuteNonQuery(string, IDictionary)`. So the object itself keeps the state. Two private fields hold the open connection and its `DbTransaction` while a transaction is active; both are null otherwise. A small public `InTransaction` property lets callers ask which mode they are in. Public `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` are the only new public methods, and callers have to use them by name.

I considered letting each Execute method take an optional transaction argument, which the existing `IDictionary` parameter style might suggest. I rejected it because it spreads the bookkeeping to every caller. It would also still force callers to obtain a transaction from somewhere this class hides. Keeping the state inside means `GeneralDataPage`, which only forwards `DataProvider.Dao`, gets the feature without any change.

`BeginTransaction` refuses to nest. If a transaction is already open it throws `InvalidOperationException` rather than silently reusing it, because a nested begin would make the inner commit meaningless. It opens the connection through the existing `OpenConnection()`, so the provider factory and the `|DataDirectory|` substitution still apply. It then calls `Connection.BeginTransaction()`. If that call throws, the fresh connection is disposed before rethrowing, so a failed begin leaves no open connection and no half-set fields. The connection field is assigned only after the transaction exists.

Commit and rollback share one private ending routine with a flag. Calling either without an open transaction throws `InvalidOperationException`. The commit or rollback runs inside `try`, and the `finally` disposes the transaction and the connection and clears both fields. The object is then back in the per-call mode even when `Commit` itself fails. If a commit fails, disposing the connection with the transaction unfinished probably makes the provider roll it back, which is the safe outcome.

The Execute methods change from `using (OpenConnection())` to an acquire/release pair. `AcquireConnection` returns the transaction's connection when one is held, and otherwise a new one from `OpenConnection()`. `ReleaseConnection` disposes the connection unless it is the transaction's. Each Execute body sits in `try`/`finally` around that pair. Outside a transaction the behaviour is identical to today: new connection, command, result, dispose. `ExecuteScalar("SELECT COUNT(*) ...")` still returns the same boxed value and leaves no connection open.

`CreateCommand` must attach the transaction to each command. Some providers, SqlClient notably, reject a command on a connection with a pending transaction unless `Command.Transaction` is set. I set it only when a transaction is open, so commands built outside one are exactly as before. Parameter handling, including `DBNull.Value` for null values, is untouched.

`ExecuteQuery` needs care. The reader is still disposed by its `using` before the method returns. That is essential inside a transaction, because most providers allow only one open reader per connection, and a reader left open would block the next statement on the shared connection. The table is still loaded into a `DataSet` with `EnforceConstraints = false`. It is filled before the reader is disposed, so it stays usable. I adjust that comment, because the connection is no longer always disposed at that point; only the reader is.

The header comment becomes false as written, so I restate it. Outside a transaction each Execute call opens and disposes its own connection. Between begin and commit or rollback, every call runs on the one held connection. The comment on `OpenConnection` stays true, since its caller still owns what it returns. Ownership is now decided in the acquire helper, and I document it there.

Some edge cases remain. Calls made after a commit go back to fresh connections, because the fields are cleared. The object is not made thread-safe. It never was, and per-page instances make that acceptable. As for the MAX + 1 key pattern, wrapping it in a transaction makes the read and the insert succeed or fail together. Whether it also stops a concurrent writer from picking the same key depends on the engine's locking and isolation, so I do not claim that.

A test should pin down several things. Begin, insert a row, roll back: the count afterwards equals the count before. Begin, insert, commit: the count grows by one. Begin twice: the second call throws `InvalidOperationException`. Commit or roll back with nothing open also throws. After a failed statement inside a transaction, a rollback still succeeds and `InTransaction` is false afterwards. A plain `ExecuteQuery` outside any transaction still returns a usable `DataTable`, and the connection is closed once it returns.

@@ -1,9 +1,10 @@
 /*
  * Turns text values into SQL literals and runs SQL against the database whose connection string is
- * looked up by name in the application config. Each Execute method opens its own connection,
- * builds the command with CreateCommand, runs it and disposes the connection before returning, so
- * no connection is shared between calls. ToSql relies on FieldBase.Parse for the typed value and
- * always writes it in invariant form.
+ * looked up by name in the application config. Outside a transaction each Execute method opens its
+ * own connection, builds the command with CreateCommand, runs it and disposes the connection before
+ * returning. Between BeginTransaction and CommitTransaction or RollbackTransaction every Execute call
+ * runs on the one connection held by the transaction, so the statements succeed or fail as a whole.
+ * ToSql relies on FieldBase.Parse for the typed value and always writes it in invariant form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// failure only appears on the first Execute call.
         /// </summary>
         private readonly ConnectionStringSettings Settings;
+
+        /// <summary>
+        /// Open connection and transaction between BeginTransaction and its end; both null otherwise.
+        /// </summary>
+        private DbConnection TransactionConnection;
+        private DbTransaction Transaction;
+
+        public bool InTransaction
+        {
+            get { return Transaction != null; }
+        }
 
         public DataAccessObject(string DatabaseName)
         {
@@ -59,6 +71,51 @@
             return Convert.ToString(Parsed, CultureInfo.InvariantCulture);
         }
 
+        ///<summary>
+        /// Abre uma conexão e inicia a transação em que correm as próximas execuções
+        ///</summary>
+        public void BeginTransaction()
+        {
+            if (Transaction != null) throw new InvalidOperationException("A transaction is already open.");
+            DbConnection Connection = OpenConnection();
+            try
+            {
+                Transaction = Connection.BeginTransaction();
+            }
+            catch
+            {
+                Connection.Dispose();
+                throw;
+            }
+            TransactionConnection = Connection;
+        }
+
+        public void CommitTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        public void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool Commit)
+        {
+            if (Transaction == null) throw new InvalidOperationException("No transaction is open.");
+            try
+            {
+                if (Commit) Transaction.Commit(); else Transaction.Rollback();
+            }
+            finally
+            {
+                Transaction.Dispose();
+                TransactionConnection.Dispose();
+                Transaction = null;
+                TransactionConnection = null;
+            }
+        }
+
         private DbConnection OpenConnection()
         {
             DbConnection Connection = DbProviderFactories.GetFactory(Settings.ProviderName).CreateConnection();
@@ -68,10 +125,25 @@
             return Connection;
         }
 
+        /// <summary>
+        /// Outside a transaction the caller owns the new connection and must release it; inside one
+        /// the transaction's connection is returned and stays open until the transaction ends.
+        /// </summary>
+        private DbConnection AcquireConnection()
+        {
+            return Transaction != null ? TransactionConnection : OpenConnection();
+        }
+
+        private void ReleaseConnection(DbConnection Connection)
+        {
+            if (Connection != TransactionConnection) Connection.Dispose();
+        }
+
         private DbCommand CreateCommand(DbConnection Connection, string Sql, IDictionary<string, object> Parameters)
         {
             DbCommand Command = Connection.CreateCommand();
             Command.CommandText = Sql;
+            if (Transaction != null) Command.Transaction = Transaction;
             if (Parameters != null)
             {
                 foreach (KeyValuePair<string, object> Parameter in Parameters)
@@ -89,29 +161,50 @@
 
         public DataTable ExecuteQuery(string Sql)
         {
-            using (DbConnection Connection = OpenConnection())
-            using (DbDataReader Reader = CreateCommand(Connection, Sql, null).ExecuteReader())
-            {
-                DataTable Table = new DataTable();
-                // With EnforceConstraints off, Load does not throw ConstraintException on keys or
-                // nullability taken from the reader's schema; the table is filled before disposal,
-                // so it stays usable afterwards.
-                new DataSet { EnforceConstraints = false }.Tables.Add(Table);
-                Table.Load(Reader);
-                return Table;
+            DbConnection Connection = AcquireConnection();
+            try
+            {
+                using (DbDataReader Reader = CreateCommand(Connection, Sql, null).ExecuteReader())
+                {
+                    DataTable Table = new DataTable();
+                    // With EnforceConstraints off, Load does not throw ConstraintException on keys or
+                    // nullability taken from the reader's schema; the table is filled before the reader
+                    // is disposed, so it stays usable afterwards.
+                    new DataSet { EnforceConstraints = false }.Tables.Add(Table);
+                    Table.Load(Reader);
+                    return Table;
+                }
+            }
+            finally
+            {
+                ReleaseConnection(Connection);
             }
         }
 
         public object ExecuteScalar(string Sql)
         {
-            using (DbConnection Connection = OpenConnection())
+            DbConnection Connection = AcquireConnection();
+            try
+            {
                 return CreateCommand(Connection, Sql, null).ExecuteScalar();
+            }
+            finally
+            {
+                ReleaseConnection(Connection);
+            }
         }
 
         public int ExecuteNonQuery(string Sql, IDictionary<string, object> Parameters)
         {
-            using (DbConnection Connection = OpenConnection())
+            DbConnection Connection = AcquireConnection();
+            try
+            {
                 return CreateCommand(Connection, Sql, Parameters).ExecuteNonQuery();
+            }
+            finally
+            {
+                ReleaseConnection(Connection);
+            }
         }
     }
 }
